Each job of the game scene in this test class is checked by a single happy-path test. That leaves open the cases the rest of the suite quietly depends on. Nothing shows that the mission panel stops time, or that a game with no power plant lights no city. The pause is never shown to freeze the date, and a refused purchase is never shown to cost nothing. The country page is not shown offering the learnt source, and a replay is not shown to print the same screens, which J19 relies on. Free mode is not shown holding at the chooser. Each job should get a second case that pins this down.

The header line says "One test a job of the game scene (J9-J13, J19, J20)", and each job really has one test: the path a player takes when everything goes right. Several of those tests rest on facts they never check themselves. I want one extra case per job for the fact that job leaves open, plus one sharper assertion in J20. Everything stays inside the commands and texts the file already drives and reads.

J9 opens mission 1, reads the intro panel, presses boutonOK, waits one second and reads "Jan". Its comment says "no other panel: the game runs", which implies the intro panel stops the game while it is open. Nothing checks this. The new case plays Mission1.Take(3), waits 5 seconds with the panel still up, shows it, presses boutonOK and shows the map at once. J11 asserts that four seconds at normal speed pass at least three months, so five seconds of running time could not still read "Jan". With the lines as they are, no test would notice if the panel let the clock run. The new case would read a month past January.

J10 proves that a bought mine lights cities and pays. It never shows the other side, that lighting comes from the mine. The new case plays Mission1 with no Charbon and no Active. It shows, waits the same 24.5 seconds and shows again. It checks that the slider still says "CLICK ON SCIENCE BUTTON" before the wait, since the tree has not been used. It checks that the year moved by more than one, using the same comparison J10 uses, and that nbVillesLitBlanc, with the bullet trimmed as in J10, is "0". I leave the money alone. Whether points grow without a mine is not something these tests settle, and a guess would pin the wrong behaviour.

J11 is named PauseEtVitesse, but besides checking that the pause hides the date it only checks speed. The first DateJeuScript.showacceleromettre call hides the date, and the test then waits 3 seconds before the second call. It never compares the date on both sides of that gap, so a pause that let time run would pass. The new case shows the date first, calls showacceleromettre, waits 3, calls it again and shows at once. Month and year must match between the two screens. At the speed J11 implies, three running seconds would move the month by two or more, so the check has real teeth. The only way it could flake is a month rolling over in the instant between the first show and the pause call. The host probably runs commands back to back, so that window is tiny. It is the same trust J11 already places in "show" right after a call.

J12 does check that hydro is refused ("Not enough\nmoney", texteinfo "-10"), and that pointsPlayerGameobj reads "9" after the refusal. Its sequence, though, shows hydro once and then leaves. Two things stay open. A second press on WMG_Node_2 should still be refused, so a failed buy must not half-learn the node. Repeated buy presses should not drain money either. The new case buys coal, tries hydro, opens WMG_Node_2 again and shows it. It then presses boutonBuy(Clone) a last time, goes back with boutonRetourScience and shows. The first screen must carry the same refusal text and "-10". The second must still read "9", which is what J12 reads after coal and one refused hydro press.

J13 checks that the USA page offers no "New source" before coal is learnt. It never checks the converse, so the negative assertion would pass just as well if the page never showed that text at all. The new case plays Mission1 and Charbon, taps the USA and shows. It asserts the same header and rivers lines as J13's r[0] and that "New source" now appears. The header check guards against the tap landing on another country, which would make the positive check meaningless.

J19 plays once to learn which country the slider names. It then plays again with the same commands and opens that country. Its own comment says "The same commands with the same seed are replayed", so the test is only sound if replays are deterministic. If they were not, a country name from the first run could point at nothing in the second. That would show up as a confusing pass or fail in J19 rather than a clear one. The new case runs Joue(Mission1, Charbon, new[] { "wait 3", "show" }) twice and asserts both screen arrays are equal, after asserting the first is not empty. Comparing whole screens, not one field, is deliberate: any drift in dates, money or lit cities would break J19's premise just as much.

J20 asserts that boutonGraphTexte is absent on the chooser, r[0], and present after confirmation, r[2]. Its comment says the graph button "is absent until a leading country is confirmed". The screen in between, r[1], has China tapped but not yet confirmed, and nothing checks it. I add the absence assertion for r[1], which is the state the comment actually describes. This only tightens the test, because r[1] already has to contain the confirmation question.

A second free-mode case checks that the chooser waits for the player. It goes through buttonfreemodeclicked, WMG_Node_0 and clickedBoutonGo with the same "l=2" and "h=99" prefs as J20, then waits 5 seconds before showing. The chooser text must still be there and the graph button still absent. J20 only waits 2 seconds before tapping, so a chooser that timed out and picked a country on its own would slip past it.

I keep every new case as its own [Fact] instead of folding more steps into the existing tests. Those tests read screens by index. Adding a "show" in the middle would renumber every r[n] after it and blur what each test is about. Separate cases also tell a failure apart: if J11_LaPauseFigeLaDate fails while J11_PauseEtVitesse passes, the fault is the pause and not the speed. Each new case starts its own host process through Joue or Partie.Joue, so the summary comment stays true. The replay case simply starts two, as J19 already does.

The header comment must change, because "One test a job" becomes false. It will say the tests are grouped by job: the main path, then the case that pins what the main path leaves open. The job list stays the same, since no new job is covered.

Everything goes through Joue, Partie.Joue, Partie.Prefs, Ecrans, Valeur, Tape, Active, Mission1 and Charbon, exactly as the file already calls them. The button names and call targets are only ones the existing tests already press or call. Multi-line values such as "Not enough\nmoney" are matched with Assert.Contains, as J12 does, not through Valeur. No existing assertion is dropped or loosened, and the one existing test that changes, J20, only gains a check.

Here is one concrete contrast. Suppose a pause that only hides the date but lets time run: today J11 still passes, because it never reads the date across the hidden span. With the new case, r[0] might read "Mar" and r[1] "May", and Assert.Equal fails at once. Likewise, suppose a second press on WMG_Node_2 after a refusal showed the node as learnt. Today nothing looks at that screen, and the new case would fail on the missing "Not enough\nmoney".

@@ -1,4 +1,5 @@
-// One test a job of the game scene (J9-J13, J19, J20), played through the built host as a player would.
+// Tests by job of the game scene (J9-J13, J19, J20), played through the built host as a player would: for each job the
+// main path first, then the case that pins what the main path leaves open.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,17 @@
         Assert.Equal("1st", Valeur(r[1], "TextenomDuPayslePlusRiche"));
         Assert.Equal("CLICK ON SCIENCE BUTTON", Valeur(r[1], "texteInfoSliderText"));
         Assert.Equal("Jan", Valeur(r[1], "texteDateGameObjectMois"));     // no other panel: the game runs
+    }
+
+    [Fact]
+    public void J9_LePanneauDeMissionArreteLeTemps()
+    {
+        // Five seconds pass with the intro panel still open; a running game would be at least three
+        // months further on (see J11), yet the map reads January as soon as the panel closes.
+        string[] r = Joue(Mission1.Take(3).ToArray(), new[] { "wait 5", "show", "press boutonOK", "show" });
+        Assert.Contains("leTexte: To win that level, try to finish with 75 green lightened cities, and USA 1st world power.", r[0]);
+        Assert.Equal("Jan", Valeur(r[1], "texteDateGameObjectMois"));
+        Assert.Equal("CLICK ON SCIENCE BUTTON", Valeur(r[1], "texteInfoSliderText"));
     }
 
     [Fact]
@@ -44,6 +56,18 @@
         Assert.True(int.Parse(Valeur(apres, "nbVillesLitBlanc").TrimStart('•')) > 0);
         Assert.True(int.Parse(Valeur(apres, "pointsPlayerGameobj")) > 8);
         Assert.Matches(@"^\+0\.\d\d$", Valeur(apres, "temperatureGameoBjTexte"));
+    }
+
+    [Fact]
+    public void J10_SansCentraleRienNeSEclaire()
+    {
+        // Neither coal nor any mine: the same 24.5 seconds as above pass the years, but no city
+        // lights up.
+        string[] r = Joue(Mission1, new[] { "show", "wait 24.5", "show" });
+        string avant = r[0], apres = r[1];
+        Assert.Equal("CLICK ON SCIENCE BUTTON", Valeur(avant, "texteInfoSliderText"));
+        Assert.True(int.Parse(Valeur(apres, "texteDateGameObjectAnnee")) > int.Parse(Valeur(avant, "texteDateGameObjectAnnee")) + 1);
+        Assert.Equal("0", Valeur(apres, "nbVillesLitBlanc").TrimStart('•'));
     }
 
     [Fact]
@@ -65,6 +89,19 @@
         // twice as many.
         Assert.True(lent >= 3);
         Assert.True(rapide >= 2 * lent);
+    }
+
+    [Fact]
+    public void J11_LaPauseFigeLaDate()
+    {
+        // The date is read, the game paused for three seconds, then resumed and read at once: at
+        // normal speed three running seconds would move the month, so month and year must not move.
+        string[] r = Joue(Mission1, new[] { "show", "call DateJeuScript.showacceleromettre", "wait 3",
+            "call DateJeuScript.showacceleromettre", "show" });
+        string mois = Valeur(r[0], "texteDateGameObjectMois");
+        Assert.NotNull(mois);
+        Assert.Equal(mois, Valeur(r[1], "texteDateGameObjectMois"));
+        Assert.Equal(Valeur(r[0], "texteDateGameObjectAnnee"), Valeur(r[1], "texteDateGameObjectAnnee"));
     }
 
     [Fact]
@@ -94,6 +131,20 @@
     }
 
     [Fact]
+    public void J12_UnAchatRefuseNeCouteRienEtSeRefuseEncore()
+    {
+        // Coal is bought, then hydro is tried, opened again and tried once more: the node stays
+        // refused and the money left is still the 9 that coal alone leaves.
+        string[] r = Joue(Mission1, new[] { "call GameItselfScript.disableThat", "press WMG_Node_0", "press boutonBuy(Clone)",
+            "press WMG_Node_2", "press boutonBuy(Clone)", "press WMG_Node_2", "show", "press boutonBuy(Clone)",
+            "press boutonRetourScience", "show" });
+        Assert.Contains("InfosCompetencesTitre: Hydro-electric power", r[0]);
+        Assert.Contains("nomBouton: Not enough\nmoney", r[0]);
+        Assert.Equal("-10", Valeur(r[0], "texteinfo"));
+        Assert.Equal("9", Valeur(r[1], "pointsPlayerGameobj"));
+    }
+
+    [Fact]
     public void J13_PageDuPaysEtActivationDuneRessource()
     {
         // The USA's page is read before coal, then its resource is read, the devices tab, the
@@ -118,6 +169,17 @@
     }
 
     [Fact]
+    public void J13_LaPageDuPaysOffreLaSourceApprise()
+    {
+        // Once coal is learnt, the USA's page keeps its header and rivers and now offers a new
+        // source: the counterpart of the "no new source" check above.
+        string[] r = Joue(Mission1, Charbon, new[] { Tape("USA"), "show" });
+        Assert.Contains("infosNomPaysTexte: USA <size=15>(max ● : 204)</size>", r[0]);
+        Assert.Contains("infosAtouts1: Rivers : ☻☻☻☻", r[0]);
+        Assert.Contains("New source", r[0]);
+    }
+
+    [Fact]
     public void J19_LaNouvelleDuneRessourceDisparaitQuandOnLOuvre()
     {
         // Three seconds after coal is learnt, the news slider names a country where coal was
@@ -134,6 +196,17 @@
     }
 
     [Fact]
+    public void J19_LaMemePartieRejoueLesMemesEcrans()
+    {
+        // The test above takes a country's name from one run and opens it in a second run; that
+        // only holds if the same commands with the same seed print the same screens.
+        string[] a = Joue(Mission1, Charbon, new[] { "wait 3", "show" });
+        string[] b = Joue(Mission1, Charbon, new[] { "wait 3", "show" });
+        Assert.NotEmpty(a);
+        Assert.Equal(a, b);
+    }
+
+    [Fact]
     public void J20_LeModeLibreFaitChoisirLePaysDeTete()
     {
         // "l=2" and "h=99" open free mode: the leader chooser, a tap on China, then the
@@ -145,8 +218,21 @@
         // The graph button is absent until a leading country is confirmed.
         Assert.DoesNotContain("boutonGraphTexte", r[0]);
         Assert.Contains("Do you confirm you want to play with China first world power ?", r[1]);
+        // Still absent while the choice waits for its confirmation.
+        Assert.DoesNotContain("boutonGraphTexte", r[1]);
         // The line after the ranking label ("1st" in J9) holds the leading country's name.
         Assert.Equal("China", Regex.Match(r[2], "TextenomDuPayslePlusRiche: .*\n(.*)").Groups[1].Value);
         Assert.Contains("boutonGraphTexte: Lit cities", r[2]);
     }
+
+    [Fact]
+    public void J20_LeChoixDuPaysDeTeteAttendLeJoueur()
+    {
+        // Free mode is opened as above but nobody taps: five seconds later the chooser is still
+        // there and no leading country has been picked for the player.
+        string[] r = Ecrans(Partie.Joue(new[] { "call WelcomeScreenScript.buttonfreemodeclicked", "press WMG_Node_0",
+            "call difficultyScreenScript.clickedBoutonGo", "wait 5", "show" }, Partie.Prefs("l=2", "h=99")));
+        Assert.Contains("TextECHooseLeadingCountryText: Choose your leading country", r[0]);
+        Assert.DoesNotContain("boutonGraphTexte", r[0]);
+    }
 }
